The member structure report always comes with its share columns, so anyone who needs only head counts gets a needlessly wide grid. Let callers ask for the layout without the percentage columns, numbered without gaps. Callers that ask for nothing special must get today's layout.

Get always returns the full set of 16 rows, with orderIndex running 0 to 15, and a caller has no way to ask for less. Somebody who wants a narrow head-count view has to take the list and strip the percent rows by hand. That also breaks the rule stated in the summary that list position and orderIndex agree, unless the caller remembers to renumber. The layout's owner is the better place for that work.

I add a settable bool property, CountsOnly, rather than a parameter on Get, because the class implements IColumnSettings and its parameterless Get has to stay as it is. The property defaults to false, so code that constructs the class and calls Get receives the same rows as now. Code that holds only the interface probably has to set the property on the concrete class first. I considered flagging the share rows as hidden instead, but the rows only show hidden="0", and I would be guessing how the grid treats another value. Leaving the rows out needs no such assumption.

The share columns are the ones whose formatter is "percent", so I select on that and not on a second list of field names. A share column added later with the same formatter is then covered too. Today new_vip_consume_count has orderIndex 14 and new_vip_consume_percent has 15. With CountsOnly set, the percent row is gone, ten rows remain, and new_vip_consume_count moves to 9, the last position. With it unset, both keep 14 and 15. Renumbering touches only rows built in the same call, so switching the property back gives the full layout on the next call.

The header comment says the class holds no state, which stops being true, so I reword it to say that no rows are cached. The Get summary needs both row counts. A test should pin 16 rows by default, ten rows with none formatted as "percent" when the option is on, and orderIndex equal to list position in both cases.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed grid column layout for a member structure report: one label column followed
  * by head counts and their matching shares. The single Get method builds a new list of
- * t_sys_grid_column_setting rows on every call and holds no state. A caller can therefore change
+ * t_sys_grid_column_setting rows on every call and caches none of them. A caller can therefore change
  * or reorder the returned list without affecting later calls. The class implements
  * IColumnSettings, the same interface as the other column sets in this namespace, so all of them
  * expose one parameterless Get.
@@ -19,7 +19,14 @@
     public class RptVipStructuralAnalysisQueryStructure: IColumnSettings
     {
         /// <summary>
-        /// Returns 16 rows whose orderIndex runs 0 to 15 in list order, so list position and
+        /// When true, Get leaves out the share columns (formatter "percent") and returns only the
+        /// label column and the head counts. The default, false, returns every column.
+        /// </summary>
+        public bool CountsOnly { get; set; }
+
+        /// <summary>
+        /// Returns 16 rows, or the 10 that are not shares when CountsOnly is set. Their orderIndex
+        /// runs from 0 without gaps (to 15 or to 9) in list order, so list position and
         /// orderIndex agree. To keep that true, inserting a column in the middle means shifting
         /// every later orderIndex by one.
         /// </summary>
@@ -50,6 +57,15 @@
                 new t_sys_grid_column_setting{field="new_vip_consume_count" ,title= "新会员消费人数",width=90,align="right",halign="center",flag="RptVipStructuralAnalysisQueryStructure",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
                 new t_sys_grid_column_setting{field="new_vip_consume_percent" ,title= "新会员消费占比",width=90,align="right",halign="center",flag="RptVipStructuralAnalysisQueryStructure",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""}
             };
+            if (CountsOnly)
+            {
+                // Renumber what is left so that orderIndex still equals the list position.
+                columns.RemoveAll(column => column.formatter == "percent");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    columns[i].orderIndex = i;
+                }
+            }
             // The list is allocated inside Get and nothing is cached, so each call hands back an
             // independent copy.
             return columns;
